A chat cell can carry voice clips, but it keeps no record of whether the player has listened to them. The chat list therefore has no way to show an unheard mark on a clip, or to move on to the next clip still waiting. Let each clip in a cell remember whether it has been played. The cell should offer the first unplayed clip and let clips be marked as played by their URL, saying whether anything changed. A clip may also start out as played, for the player's own messages. Existing callers must keep working, with clips starting unplayed.

A voice clip in a chat cell is currently described only by where it sits and what it points to. ChatItemVoice holds a line number, a line width, a seconds label, a URL, a width and an offset, and AddVoice wraps those six arguments in a new record and appends it to ListVoice. Nothing in the record says whether anyone has listened to the clip, so a screen that wants an unheard dot has to keep that fact somewhere else.

The gap matters because played state belongs to the clip, and the cell's content is the object the screen already walks. The chat list in ChatUI_ScreenList fills the content through AddVoice and later reads LineNum, LineWidth, Seconds and VoiceUrl back from each record in ListVoice. If the state sits on the same record, the drawing loop can read it in the same pass without a second lookup table keyed by URL.

So I put a boolean IsPlayed on ChatItemVoice. I give it a private setter, the way VoiceWidth and Offset have theirs, rather than a public field like Seconds. A public field would be less code, but then any code could flip a clip back to unplayed by accident. The only transition that makes sense is from unplayed to played, so a small MarkPlayed method performs that step and returns whether it really happened.

On the content class I want two things. The first is a read property, NextUnplayedVoice, that returns the first clip still unplayed, or null. The header says HornInfo and VIPInfo return the first non-null entry of their lists, and this follows the same idea with one more condition. It suits both a simple "is there anything unheard" check and an auto-advance feature, so a separate boolean property would add nothing that a null comparison does not give.

The second is MarkVoicePlayed, which takes a URL. A drawing loop that holds the record can call MarkPlayed directly, but code reacting to playback probably holds the URL and not the record. Taking an index instead would force that code to know the clip's position in the list. I let the method mark every clip with a matching URL rather than stop at the first one, because two clips in one cell with the same URL are the same recording, and leaving one of them marked as unheard would be misleading.

The boolean result is there for redraws. Playing a clip a second time changes nothing visible, so the caller should be able to skip refreshing the cell. An unknown URL also gives false and leaves every clip as it is, which I prefer to an exception, since a playback event that arrives for a different cell is an ordinary situation.

The player's own recordings need a way to begin as played, since showing an unheard dot on something one has just said is silly. I considered letting callers add the clip and then mark it by URL, but that is two steps for one fact, and it would also touch any other clip with that URL. An optional last argument on AddVoice, passed on to the constructor, states it once. It defaults to false on both, so the six-argument call in the chat list still compiles and gives the same record, now with IsPlayed false.

Take a cell where AddVoice is called with width 120, line 0, line width 150, a zero offset, seconds "5" and URL "clip_a", and then again with URL "clip_b" on line 1. Today ListVoice ends up with two records, and no member tells them apart as heard or unheard. With the new members both start with IsPlayed false, and NextUnplayedVoice returns the "clip_a" record. MarkVoicePlayed("clip_a") returns true, after which NextUnplayedVoice returns the "clip_b" record. Marking "clip_a" again returns false, and marking "clip_b" returns true and leaves NextUnplayedVoice null.

For the second example, the same first call with true as the seventh argument gives a record that is played from the start. NextUnplayedVoice is null for a cell holding only that clip, and MarkVoicePlayed("clip_a") returns false because there is nothing to change. A cell with no voice clip at all gives the same two answers, so a text-only cell needs no special case in the calling code.

There are edges to be clear about. ListVoice is a public list that other code could replace or put a null into, so both new members tolerate a null list and null entries instead of assuming the contents came from AddVoice. URLs are compared exactly, including case. If several clips were added with a null or empty URL, marking that value marks all of them. That is consistent with the rule, though a caller with clips still waiting for a URL should mark the record itself.

The state lives exactly as long as the content object does. If the chat list rebuilds the content of a message, for example when it is laid out again, the clips start as unplayed unless the caller passes the argument, and that still has to be checked on the screen side. Keeping played state across sessions is a separate matter, and I leave it out. The comments need care as well: the header calls the smaller classes plain records, which should now make an exception for the played mark, and the constructor's summary should say how IsPlayed starts and what changes it.

A test should pin down that a clip added with six arguments is unplayed, and that one added with true never appears as the next unplayed clip. It should also check the order across two clips, the true-then-false result of marking the same URL twice, both clips being marked when they share a URL, and an unknown URL leaving everything alone. One more case with a null entry in ListVoice is worth having, since the list is open to outside code.

@@ -3,8 +3,9 @@
  * them, plus positioned extras such as motions, VIP badges, voice clips and title entries. Each
  * extra is tagged with the line number and line width it sits on. The Add methods append in call
  * order, RealText joins the lines with newlines on demand, and HornInfo and VIPInfo return the
- * first non-null entry of their lists. The smaller classes below are plain records built by those
- * Add methods.
+ * first non-null entry of their lists. Voice clips also remember whether they have been played:
+ * NextUnplayedVoice returns the first one still waiting and MarkVoicePlayed marks clips by URL.
+ * Apart from that mark, the smaller classes below are plain records built by those Add methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The first voice clip that has not been played yet, in list order. Returns null when
+        /// there is no clip or every clip has been played.
+        /// </summary>
+        public ChatItemVoice NextUnplayedVoice
+        {
+            get
+            {
+                if (null != ListVoice)
+                {
+                    for (int i = 0; i < ListVoice.Count; i++)
+                    {
+                        if (ListVoice[i] != null && !ListVoice[i].IsPlayed)
+                        {
+                            return ListVoice[i];
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
         //内容大小
         public Vector2 ContentSize
         {
@@ -129,14 +153,40 @@
             ListVip.Add(new ChatItemVIP(vipLevel, lineNum, lineWidth, offset));
         }
 
-        public void AddVoice(float voiceWidth, int lineNum, float lineWidth, Vector2 offset, string seconds, string voiceUrl)
-        {
-            ListVoice.Add(new ChatItemVoice(voiceWidth, lineNum, lineWidth, offset, seconds, voiceUrl));
+        /// <summary>
+        /// Pass true for isPlayed when the clip should not count as unheard, such as the player's
+        /// own message. Otherwise the clip starts as unplayed.
+        /// </summary>
+        public void AddVoice(float voiceWidth, int lineNum, float lineWidth, Vector2 offset, string seconds, string voiceUrl, bool isPlayed = false)
+        {
+            ListVoice.Add(new ChatItemVoice(voiceWidth, lineNum, lineWidth, offset, seconds, voiceUrl, isPlayed));
         }
 
         public void AddTransformTitle(uint width, int lineNum, float lineWidth, Vector2 offset)
         {
             ListTransformTitle.Add(new ChatItemTransformTitle(width, lineNum, lineWidth, offset));
+        }
+
+        /// <summary>
+        /// Marks every voice clip with this URL as played. Returns true when at least one clip
+        /// changed, so the caller can skip redrawing the cell otherwise.
+        /// </summary>
+        public bool MarkVoicePlayed(string voiceUrl)
+        {
+            bool changed = false;
+            if (null != ListVoice)
+            {
+                for (int i = 0; i < ListVoice.Count; i++)
+                {
+                    ChatItemVoice voice = ListVoice[i];
+                    if (voice != null && voice.VoiceUrl == voiceUrl && voice.MarkPlayed())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         #endregion
@@ -208,11 +258,15 @@
 
         public Vector2 Offset { get; private set; }
 
+        //是否已播放
+        public bool IsPlayed { get; private set; }
+
         /// <summary>
         /// Also keeps the clip width, the seconds label as text and the URL. VoiceWidth and Offset
-        /// can only be set here.
-        /// </summary>
-        public ChatItemVoice(float voiceWidth, int lineNum, float lineWidth, Vector2 offset, string seconds, string voiceUrl)
+        /// can only be set here. IsPlayed starts from the argument and only MarkPlayed changes it
+        /// afterwards.
+        /// </summary>
+        public ChatItemVoice(float voiceWidth, int lineNum, float lineWidth, Vector2 offset, string seconds, string voiceUrl, bool isPlayed = false)
         {
             VoiceWidth = voiceWidth;
             LineNum = lineNum;
@@ -224,6 +278,22 @@
             VoiceUrl = voiceUrl;
 
             Offset = offset;
+
+            IsPlayed = isPlayed;
+        }
+
+        /// <summary>
+        /// Returns false when the clip was already marked as played.
+        /// </summary>
+        public bool MarkPlayed()
+        {
+            if (IsPlayed)
+            {
+                return false;
+            }
+
+            IsPlayed = true;
+            return true;
         }
 
     }
